On the result screen, the loot and passive list areas can be taller than their contents. Loot gets an empty extra row whenever the item count exactly fills its rows, and passives that are never displayed still add height. Each area should fit only what it shows, keeping today's minimum heights.

Both content areas get their height from a row count, and both counts can come out too high. The loot area uses itemCount / 7 + 1, which is right only when the last row is part-filled. When the count is an exact multiple of 7, the added one is a row with nothing in it. The passive area rounds up correctly, but it starts from passiveManager.passiveList.Count, which includes passives the panel skips. The cleanup loop just below trims widgets down to passiveCount, so that is the number actually on display and the one the height should follow.

For loot I round up in integer arithmetic: add one less than the row width, then divide. With 28 items the present line gives 5 rows and a height of 750; the new one gives 4 rows and 600. With 29 items both give 5 rows and 750, so part-filled rows are unaffected. For passives I keep the two-per-row layout and the 200 step and only change which count goes in. With nine passives of which three are skipped, the present line gives 5 rows and 1000, while six shown need 3 rows and 600.

The minimums of 535 and 584 stay, and they hide the fault for small counts: 14 items give 535 either way. An empty inventory now yields zero rows instead of one, but the minimum still applies, so the result is the same. I could subtract a row when the remainder is zero, but that adds a special case where plain rounding up covers everything. The comments beside both calculations describe the old arithmetic, so they have to change too.

A test should pin the loot height at 21, 28 and 29 items, and the passive height with enough skipped entries to clear the minimum. Callers start the panel through Update_FinishedPanel and read its texts and view states; none of that depends on these heights. Whether the layout components in the scene add their own padding probably deserves a quick look in the editor.

@@ -233,9 +233,11 @@
         }
         inventoryCountText.text = string.Empty + inventoryCount;
 
-        // Rows of 7 at 150 each, at least 535 tall: 14 items give 14/7+1 = 3 rows, 450, so 535; 28
-        // items give 5 rows, 750.
-        lootItemRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(966, Mathf.Max(150 * (itemCount / 7 + 1), 535));
+        // Rows of 7 at 150 each, at least 535 tall. Rounds up, so a full last row adds no empty
+        // one: 28 items give 4 rows, 600; 29 items give 5 rows, 750.
+        const int lootPerRow = 7;
+        int lootRowCount = (itemCount + lootPerRow - 1) / lootPerRow;
+        lootItemRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(966, Mathf.Max(150 * lootRowCount, 535));
         // 初始化 灵魂数目
         soulText.text = string.Empty + RuntimeDataManager.combatFieldData.mainPlayerGetSoul;
 
@@ -296,9 +298,11 @@
 
             }
         }
-        // Uses the full passive count, skipped ones included: two per row at 200 each, at least
-        // 584; 7 passives give 3+1 = 4 rows, 800.
-        detail_PassiveRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, Mathf.Max(584, 200 * (player.passiveManager.passiveList.Count / 2 + player.passiveManager.passiveList.Count % 2)));
+        // Uses the shown passives only, since skipped ones have no widget: two per row at 200 each,
+        // at least 584; 7 shown passives give 4 rows, 800.
+        const int passivePerRow = 2;
+        int passiveRowCount = (passiveCount + passivePerRow - 1) / passivePerRow;
+        detail_PassiveRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, Mathf.Max(584, 200 * passiveRowCount));
 
         // 移除多余的Item
         for (int i = detail_PassiveItemList.Count - 1; i >= passiveCount; i--)
